The windowed video popup can end up partly or wholly off screen. Its enlarged size is always double the original, however small the parent is. The right and bottom anchors are measured from the whole screen while the others use the parent, and a configured offset can push the window past an edge. Nothing is laid out again when the parent is resized.

Keep the window fully inside its parent at both sizes, shrinking it in proportion when it is too big. Measure every anchor from the parent, limit offsets at its edges, and re-apply the current layout after a resize, so the controls stay reachable.

The popup has two looks, a normal size placed at an anchor and an enlarged one in the centre, and neither checks whether the window actually fits. ShowAsMax sets Window.size to mOriginSize * 2 and calls Window.Center(). ShowAsMinimal picks an anchor position, adds videoData.offset and restores mOriginSize. These are fine when the parent is roomy, but the creator supplies the anchor and offset, and the player decides the screen size.

The enlarged case is the easiest to break. With an original size of 1280x720 in a 1920x1080 parent, the present lines ask for 2560x1440. Centring that puts the top left corner at (-320, -180), so a strip is lost on every side. The button that shrinks the window again probably sits near an edge, so the player may lose the very control that would fix the view. The new lines scale the doubled size by the smaller of 1920/2560 and 1080/1440, both 0.75, and get 1920x1080 at (0, 0). An original of 640x360 still becomes 1280x720, because that already fits.

The normal size has the same gap in a small parent. A 1280x720 window in a 1024x768 parent is centred today at (-128, 24), with 128 units cut from each side. Scaled by 0.8 it becomes 1024x576 and sits at (0, 96). I want one helper for both looks, since the rule is identical: leave a size alone if it fits, otherwise shrink both sides by one factor. Clamping width and height separately would be shorter, but it would change the window's proportions, which is wrong for something that frames a video.

The anchors have a different fault: they mix two frames of reference. The centred default is computed from the parent's width and height, while "right", "bottom" and the corners touching those edges use GRoot.inst. Window.xy is a position within the parent, so the root's size is only right when parent and root are equally large. In a 1600x900 parent under a 1920x1080 root, a 640x360 window anchored "bottom right" goes to (1280, 720) and sticks out by 320 and 180. Measured from the parent it goes to (960, 540), flush with the corner.

I considered going the other way and measuring everything from GRoot.inst. That would make the anchors consistent with each other, but not with the coordinates they are written into, and Window.Center() centres in the parent as well. The parent is the better reference, with Window.root kept as the fallback when there is no parent, exactly as ShowAsMinimal chooses now.

Expressing the anchors through the free space makes this simple. If space is the parent's size minus the window's size, the default is half of it, a right edge takes all of space.x and a bottom edge all of space.y. For a 640x360 window in a 1920x1080 parent, space is (1280, 720), the centre is (640, 360) and "top right" is (1280, 0). Those match what the present lines give when the root is also 1920x1080, so ordinary setups do not move.

The offset is added last and never checked. With anchor "right" and an offset of (40, 0) in that parent, the window lands at x = 1320 and loses 40 units. Once the window is known to fit, space is also the largest legal position, so clamping each axis between 0 and space is enough; here x becomes 1280. An offset that points inwards is untouched: "top left" with (20, 20) still gives (20, 20). A scene that pushes the window over an edge on purpose will look different, but a window with controls on it should be wholly visible, and the task asks for that.

The last gap is time. The layout is only computed when the state is toggled, so a window at "bottom right" of a 1920x1080 parent stays at (1280, 720) after the parent becomes 1280x720, which is entirely outside it. Recomputing gives space (640, 360) and puts the window back in the corner.

I cannot call ToggleMax on a resize, because it flips mIsMax and would switch the look each time. The choice between ShowAsMinimal and ShowAsMax at its end is what I need on its own, so I move that into a method that ToggleMax calls after setting the controllers and the button. The resize handler then calls the same method and leaves mIsMax and the controls alone.

For the trigger I listen to onSizeChanged on the parent itself rather than on GRoot.inst. If the parent is a layer that follows the root, listening to the root could run my layout before the layer has its new size. The listener goes on in OnAddedToStage and comes off in OnRemovedFromStage. I keep the watched component in a field, since Window.parent may already be cleared or different by the time the removal callback runs, and a listener left behind would keep moving a hidden window.

Every computation has to start from mOriginSize, never from the current Window.size. Otherwise shrinking for a small parent would be permanent, and growing the parent again would not bring the window back. Starting from the original means a round trip from 1920x1080 to 1024x768 and back ends where it began. I also set the size before the position in ShowAsMinimal, as ShowAsMax already does, so that a size change cannot disturb a position that has just been chosen.

Some consequences are worth accepting knowingly. If the original already fills the parent, both looks end up the same size and the toggle only changes the controls, which is the honest result when there is no more room. If the window can be dragged, which still has to be checked, a resize returns it to its anchor or centre. The fit also relies on the parent having a real size, but centring in both looks relies on that today.

The class is registered through HotViewName.RegisterMediatorFactory<PopupWindowedPlayer>(false), so I leave its name and construction alone and keep all the new members private. No data field changes meaning either: the anchor names and the offset are read as before, and an anchor name that is not listed still falls back to the centre.

A test should pin the doubled 640x360 and the capped 1280x720 in a 1920x1080 parent, then all the anchors in a parent smaller than the root. It should cover one outward and one inward offset, and a resize in each look that leaves mIsMax unchanged. A final case should remove the window, resize the old parent and confirm that the window does not move, then show it again and confirm that a resize is followed once more.

@@ -1,6 +1,7 @@
 /*
  * Windowed video popup built on PopupVideoPlayer. It switches between a normal size placed at an
- * anchor and a doubled, centred size. mIsMax is flipped by ToggleMax, which also updates the
+ * anchor and a doubled, centred size. Both sizes are kept inside the parent, and the current one is
+ * laid out again when the parent is resized. mIsMax is flipped by ToggleMax, which also updates the
  * state, popup-type and button controls together. The first toggle happens in OnRegister if the
  * window is already on stage, or in OnAddedToStage otherwise. When the video completes, the window
  * stays open and the "complete" page appears, with a replay button.
@@ -27,9 +28,16 @@
         private bool mIsMax;
 
         /// <summary>
-        /// Window size at creation; ShowAsMax doubles it and ShowAsMinimal restores it.
+        /// Window size at creation; ShowAsMax doubles it and ShowAsMinimal restores it. Either result
+        /// is scaled down when the parent is too small for it.
         /// </summary>
         private Vector2 mOriginSize;
+
+        /// <summary>
+        /// Component whose size changes are being followed while the window is on stage. It is kept
+        /// here because Window.parent may already have changed when the window leaves the stage.
+        /// </summary>
+        private GComponent mLayoutArea;
 
         public override string MediatorName => "PopupWindowedPlayer";
 
@@ -78,12 +86,20 @@
         protected override void OnAddedToStage()
         {
             mIsOnStage = true;
+            mLayoutArea = GetLayoutArea();
+            mLayoutArea.onSizeChanged.Add(ApplyLayout);
             ToggleMax();
         }
 
         protected override void OnRemovedFromStage()
         {
             mIsOnStage = false;
+            if (mLayoutArea != null)
+            {
+                mLayoutArea.onSizeChanged.Remove(ApplyLayout);
+                mLayoutArea = null;
+            }
+
             base.OnRemovedFromStage();
         }
 
@@ -115,7 +131,15 @@
             // The isPopup controller gets page 2 when maximized and page 1 at normal size.
             mIsPopupCtrl.selectedIndex = mIsMax ? 2 : 1;
             mMinMaxBtn.selected = mIsMax;
-
+            ApplyLayout();
+        }
+
+        /// <summary>
+        /// Sizes and places the window for the current mIsMax without changing it. Also runs when the
+        /// parent is resized.
+        /// </summary>
+        private void ApplyLayout()
+        {
             if (!mIsMax)
             {
                 ShowAsMinimal();
@@ -128,22 +152,22 @@
 
         private void ShowAsMax()
         {
-            // Example: an original size of 640x360 becomes 1280x720 before centring.
-            Window.size = mOriginSize * 2;
+            // Example: an original size of 640x360 becomes 1280x720 before centring. An original size
+            // of 1280x720 would become 2560x1440, so a 1920x1080 parent holds it to 1920x1080.
+            Window.size = FitInto(mOriginSize * 2, GetLayoutArea().size);
             Window.Center();
         }
 
         private void ShowAsMinimal()
         {
-            GComponent parent;
-            if (Window.parent != null)
-                parent = Window.parent;
-            else parent = Window.root;
-            // Defaults to centred in the parent. Example: in a 1920x1080 parent with a 640x360
-            // window this gives (640, 360). An anchor name not listed below keeps this position.
-            Vector2 anchorPos = new Vector2((parent.width - mOriginSize.x) / 2,
-                (parent.height - mOriginSize.y) / 2);
-            Vector2 normalSize = mOriginSize;
+            Vector2 areaSize = GetLayoutArea().size;
+            Vector2 normalSize = FitInto(mOriginSize, areaSize);
+            // Free room in the parent, which is also the furthest position that keeps the window
+            // inside it. Example: a 640x360 window in a 1920x1080 parent leaves (1280, 720).
+            Vector2 space = areaSize - normalSize;
+            // Defaults to centred in the parent; the example above gives (640, 360). An anchor name
+            // not listed below keeps this position.
+            Vector2 anchorPos = space / 2;
 
             switch (videoData.anchor)
             {
@@ -154,30 +178,55 @@
                     anchorPos = new Vector2(anchorPos.x, 0);
                     break;
                 case "top right":
-                    // Right and bottom anchors measure from GRoot.inst, not from the parent; with
-                    // a 1920-wide root, "top right" gives x = 1280.
-                    anchorPos = new Vector2(GRoot.inst.width - normalSize.x, 0);
+                    // Right and bottom anchors measure from the parent, like all the others; with a
+                    // 1920-wide parent and a 640-wide window, "top right" gives x = 1280.
+                    anchorPos = new Vector2(space.x, 0);
                     break;
                 case "left":
                     anchorPos = new Vector2(0, anchorPos.y);
                     break;
                 case "right":
-                    anchorPos = new Vector2(GRoot.inst.width - normalSize.x, anchorPos.y);
+                    anchorPos = new Vector2(space.x, anchorPos.y);
                     break;
                 case "bottom left":
-                    anchorPos = new Vector2(0, GRoot.inst.height - normalSize.y);
+                    anchorPos = new Vector2(0, space.y);
                     break;
                 case "bottom":
-                    anchorPos = new Vector2(anchorPos.x, GRoot.inst.height - normalSize.y);
+                    anchorPos = new Vector2(anchorPos.x, space.y);
                     break;
                 case "bottom right":
-                    anchorPos = new Vector2(GRoot.inst.width - normalSize.x, GRoot.inst.height - normalSize.y);
-                    break;
-            }
-
-            // The data's offset is added after the anchor position is chosen.
-            Window.xy = anchorPos + videoData.offset;
-            Window.size = mOriginSize;
+                    anchorPos = space;
+                    break;
+            }
+
+            // The data's offset is added after the anchor position is chosen, and the result is held
+            // inside the parent. Example: "right" with an offset of (40, 0) stays at the right edge.
+            Vector2 position = anchorPos + videoData.offset;
+            Window.size = normalSize;
+            Window.xy = new Vector2(Mathf.Clamp(position.x, 0, space.x),
+                Mathf.Clamp(position.y, 0, space.y));
+        }
+
+        /// <summary>
+        /// The component the window is placed in: its parent, or the root while it has none.
+        /// </summary>
+        private GComponent GetLayoutArea()
+        {
+            if (Window.parent != null)
+                return Window.parent;
+            return Window.root;
+        }
+
+        /// <summary>
+        /// Scales a size down until it fits the area, keeping its proportions. A size that already
+        /// fits is returned unchanged.
+        /// </summary>
+        private static Vector2 FitInto(Vector2 size, Vector2 areaSize)
+        {
+            if (size.x <= areaSize.x && size.y <= areaSize.y)
+                return size;
+            // Example: 1280x720 in a 1024x768 area is scaled by 0.8 to 1024x576.
+            return size * Mathf.Min(areaSize.x / size.x, areaSize.y / size.y);
         }
     }
 }
